Drag-and-drop answer history records a new step on every save, even when the dropped panels are exactly as they were in the current step. Stepping back then appears to do nothing, and saving an unchanged answer after stepping back discards the later steps. A save should leave the history alone when nothing differs from the current step, while every real change, including a reorder, is still recorded.

UserDragDropAnswerHistorySave never asks whether the answer has changed. It goes straight to comparing the number of stored steps with CurrentHistoryIndex, and at the end it points CurrentHistoryIndex at the last, freshly stored step. A panel picked up and dropped back where it was therefore still costs a step. If the user has stepped back first, the branch for later steps is entered as well, and that branch probably throws those steps away. SaveSetting also passes a maximum history count, so identical steps probably push out useful older ones too.

The check belongs before that branch, because comparing only when the snapshot is stored would be too late to save the later steps. The step to compare with is the one at CurrentHistoryIndex, not the last in the list: after stepping back, the current step is what the user sees. I compare the answer fields first and then the dummies, which is the order DNDHistoryInithialize uses to build step 0. The comparison is by value and in order, so panels 3, 5 turned into 5, 3 count as a change. If the index falls outside the history, or the step does not hold one list per field and dummy, I treat the answer as changed and let the save proceed as it does now.

Take two fields and one dummy, with one stored step [[3], [], []] and index 0. Saving the same contents today ends with a second identical step and index 1; with the check, one step remains and the index stays 0. Moving panel 3 to the second field gives [[], [3], []]; the first lists differ in length, 1 against 0, so the save goes ahead. With three steps and index 1, an unchanged save today satisfies 2 > 1 and enters the later-steps branch; with the check it returns before that, and step 2 can still be reached.

There is one trap in step 0. DNDHistoryInithialize puts the saved answer_drop_indexes lists themselves into the history. SaveSetting also hands the saved answers to DragDropUserAnswerSave, which probably makes them share Manager's working lists. If step 0 were the very list being edited, the comparison would always find it equal and the first real change would never be recorded. So step 0 has to hold copies, for fields and dummies alike. The values are the same at that moment; the difference is that later edits to a saved list no longer reach into step 0. A null saved list would now fail while the history is seeded rather than being stored as null, so it is worth checking that saved data always carries lists.

Tests should pin down that an unchanged save keeps both the step count and the index, also after stepping back, and that a change in a field, a change in a dummy only, and a pure reorder each add a step. One more should seed the history from a list, mutate that list, and confirm step 0 still holds the old values. It also remains to be checked that nothing after the save in SaveSetting assumes the index has moved.

@@ -169,7 +169,8 @@
         for (int i = 0; i < answerLength; i++)
         {
             UserAnswers user_data = sq.user_answers[i];
-            rowARow.Add(user_data.answer_drop_indexes);
+            // Copied, so that later changes to the saved list do not alter history step 0.
+            rowARow.Add(new List<int>(user_data.answer_drop_indexes));
         }
         List<Areas> areas = q.answer_fields[0].areas;
         // The dummy count comes from the first answer field's areas through Controller, so
@@ -178,7 +179,7 @@
         for (int i = 0; i < dCount; i++)
         {
             DummyDropAnswers dd_data = sq.dummy_drop_answers[i];
-            rowARow.Add(dd_data.answer_drop_indexes);
+            rowARow.Add(new List<int>(dd_data.answer_drop_indexes));
         }
         List<List<List<int>>> user_answer_histories = new List<List<List<int>>>();
         user_answer_histories.Add(rowARow);
@@ -199,6 +200,12 @@
         answerLength = manager.DragDropAnswerCount;
 
         int dummyCount = manager.DummyDragDropAnswerCount;
+
+        //現在の履歴から回答が変わっていなければ、履歴もインデックスも変更しない
+        if (IsSameAsCurrentHistory(questionIndex, answerLength, dummyCount))
+        {
+            return;
+        }
 
         //現在の履歴の層より上に紐づく履歴の数が0を超えたら
         if (manager.EachDragDropUserAnswerHistories[questionIndex].Count - 1 > manager.CurrentHistoryIndex[questionIndex])
@@ -288,6 +295,41 @@
         //現在の履修履歴が新たに保存した末尾の履修履歴をさすようにインデックスを変更
         manager.CurrentHistoryIndex[questionIndex] = lastIdx;
 
+    }
+
+    /// <summary>
+    /// Managerの現在の回答が、現在の履歴インデックスの履歴と同じ内容かを判定
+    /// </summary>
+    /// <param name="questionIndex"></param>
+    /// <param name="answerLength">回答欄の数</param>
+    /// <param name="dummyCount">ダミー数</param>
+    /// <returns>並び順も含めて同じ内容ならtrue</returns>
+    private bool IsSameAsCurrentHistory(int questionIndex, int answerLength, int dummyCount)
+    {
+        List<List<List<int>>> histories = manager.EachDragDropUserAnswerHistories[questionIndex];
+        int historyIndex = manager.CurrentHistoryIndex[questionIndex];
+        if (historyIndex < 0 || historyIndex >= histories.Count || histories[historyIndex].Count != answerLength + dummyCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < answerLength + dummyCount; i++)
+        {
+            // Same order as a history step: the answer fields first, then the dummies.
+            List<int> current = i < answerLength ? manager.AnswerDropPanelIndexList[i] : manager.AnswerDummyDropPanelIndexList[i - answerLength];
+            List<int> saved = histories[historyIndex][i];
+            if (current.Count != saved.Count)
+            {
+                return false;
+            }
+            for (int j = 0; j < current.Count; j++)
+            {
+                if (current[j] != saved[j])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
